The alarm status pane replaces its whole alarm tree each time the service reports a configuration change or a remote update, and unsaved edits in the old tree are reverted. Someone halfway through an edit can lose it because of a change made elsewhere. Make it possible to put these updates on hold for the pane. While on hold, the current tree and its edits stay, and the pane can tell its view that an update is waiting. Ending the hold brings the pane up to date. Without a hold, everything works as today, and a closed pane must not come back to life.

Today ServiceConfigChanged has one response to both service events: it assigns a freshly built HierarchAlarmViewModel. The header comment spells out what that assignment costs, since the property setter reverts the outgoing child's edits and closes it before activating the replacement. So a ServiceUpdatedRemotely event, which by its name comes from somewhere other than this pane, is enough to throw away whatever the user is in the middle of changing. Nothing in the handler lets the pane say "not now".

The rebuild itself is sound. Building from scratch is a deliberate choice, and it keeps the pane in line with the service's alarm tree. What is missing is control over when it happens. I therefore keep the rebuild as it is and add a HoldUpdates property that decides whether an incoming event is acted on at once or only remembered. A second property, HasPendingUpdate, records that something arrived during the hold, so a view can show that the tree on screen is out of date.

The obvious alternative is to detach the handlers when the hold starts and attach them again when it ends. That looks smaller, but the pane would then not know whether anything had changed in between. It would have to rebuild on every release, reverting edits for no reason, or risk showing a stale tree. Staying subscribed and setting a flag answers that question exactly. Another option is to carry the unsaved edits over into the new child, but that needs a merge policy for alarms that were changed on both sides, which is far more than this pane should decide.

I split the rebuild into RebuildHierarchAlarmViewModel because it now has two callers, the event handler and the release of the hold. It clears HasPendingUpdate first and then assigns the new child. Clearing inside that method means neither caller can forget it. Clearing before the assignment means the flag is already down by the time bound views hear about the new child.

Take a user who sets HoldUpdates to true and then gets three service events. Under the present handler those events give three new children, and the edits are gone after the first. With the hold, the first event turns HasPendingUpdate to true, the next two change nothing, and the child stays the same instance throughout. Setting HoldUpdates to false then gives exactly one rebuild, after which HasPendingUpdate is false. If no event arrives during the hold, releasing it builds nothing, so the edits survive the whole round trip.

With HoldUpdates left at its default of false, an event still goes straight to the rebuild. HasPendingUpdate is already false there, and its setter notifies only on a real change, so bound views get no extra notification. The alarm module reuses an existing pane from the active item's tools, or constructs one from the service alone. Both keep working, because the constructor signature does not change and the hold is opt-in. A reused pane does keep its hold, which seems right to me, as it is the same pane with the same edits in it.

Closing needs care. OnDeactivate detaches both handlers when close is true, so no new event can arrive after that, but one remembered earlier could still be waiting. Releasing the hold afterwards would then build and activate a child for a pane that is already gone. I clear HasPendingUpdate in the same branch to rule that out. A plain deactivation keeps both the subscriptions and the pending mark, so a hidden pane on hold still catches up once it is released.

Releasing the hold does not protect the edits any further: the rebuild goes through the same property, so anything unsaved at that moment is reverted as it is today. The user is expected to save or give up the edits first, and HasPendingUpdate lets the view warn about it. If saving from the pane itself raises ConfigChanged, which is probably so, that event is also just remembered during a hold. The view still needs a control bound to HoldUpdates, and it remains to be checked whether the child listens to the service on its own account.

A test should pin down four things: an event without a hold replaces the child immediately; several events during a hold keep the same instance and set HasPendingUpdate; release replaces the child once if something was pending and not at all otherwise; and after a close with a pending update, release leaves the child alone. Checking the property change notifications for both new properties is worthwhile too, since a view depends on them.

@@ -1,7 +1,8 @@
 /*
  * Shows a right-hand pane holding one hierarchical alarm view model built from the shared
  * AlarmService. Whenever the service reports a configuration change or a remote update, the pane
- * discards the current child and builds a new one. The property setter reverts the outgoing
+ * discards the current child and builds a new one, unless updates are on hold; then it keeps the
+ * child and rebuilds once when the hold is released. The property setter reverts the outgoing
  * child's edits and closes it, then activates the replacement. The service event handlers are
  * attached in the constructor and removed only when the pane is closed.
  */
@@ -16,6 +17,8 @@
     {
         private readonly AlarmService alarmService;
         private HierarchAlarmViewModel hierarchAlarmViewModel;
+        private bool holdUpdates;
+        private bool hasPendingUpdate;
 
         public AlarmStatusToolViewModel(AlarmService alarmService)
         {
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// A plain deactivation keeps the subscriptions, so a hidden pane still rebuilds its child
-        /// on updates. Only closing detaches the handlers.
+        /// on updates unless they are on hold. Only closing detaches the handlers. It also drops a
+        /// pending update, so that releasing the hold later does not rebuild a closed pane.
         /// </summary>
         protected override void OnDeactivate(bool close)
         {
@@ -40,16 +44,71 @@
             {
                 alarmService.ConfigChanged -= ServiceConfigChanged;
                 alarmService.ServiceUpdatedRemotely -= ServiceConfigChanged;
+                HasPendingUpdate = false;
             }
         }
 
         /// <summary>
-        /// Handles both service events. It rebuilds the child from scratch instead of patching it,
-        /// so the pane always reflects the service's current alarm tree.
+        /// Handles both service events. While updates are on hold, the event is only remembered.
         /// </summary>
         private void ServiceConfigChanged(object sender, EventArgs e)
         {
+            if (HoldUpdates)
+            {
+                HasPendingUpdate = true;
+                return;
+            }
+
+            RebuildHierarchAlarmViewModel();
+        }
+
+        /// <summary>
+        /// Rebuilds the child from scratch instead of patching it, so the pane reflects the
+        /// service's current alarm tree.
+        /// </summary>
+        private void RebuildHierarchAlarmViewModel()
+        {
+            HasPendingUpdate = false;
             HierarchAlarmViewModel = new HierarchAlarmViewModel(alarmService, true, DialogButtons.None);
+        }
+
+        /// <summary>
+        /// While true, service events leave the current child and its unsaved edits alone. Setting
+        /// it back to false rebuilds the child once if an update arrived in the meantime.
+        /// </summary>
+        public bool HoldUpdates
+        {
+            get { return holdUpdates; }
+            set
+            {
+                if (holdUpdates == value)
+                {
+                    return;
+                }
+
+                holdUpdates = value;
+                NotifyOfPropertyChange(() => HoldUpdates);
+                if (!holdUpdates && HasPendingUpdate)
+                {
+                    RebuildHierarchAlarmViewModel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a service event arrived during a hold and the child is therefore out of date.
+        /// </summary>
+        public bool HasPendingUpdate
+        {
+            get { return hasPendingUpdate; }
+            private set
+            {
+                if (hasPendingUpdate != value)
+                {
+                    hasPendingUpdate = value;
+                    NotifyOfPropertyChange(() => HasPendingUpdate);
+                }
+            }
         }
 
         public override PaneLocation PreferredLocation
